The supplier bank details dialog has two ways of filling its list of bank accounts: random sample accounts at design time and the supplied bank details at run time. Each carries its own copy of the same steps: rebuild the list, reset the selection, open the first account, or warn when there are none. Only one copy explains why the selection is reset the way it is, and the two can drift apart unnoticed. Those steps should exist once, so that the designer and the running dialog always agree. Nothing a user or caller sees should change.

Apart from the cancellation token, busy handling and try block in GetData, PopulateBankAccounts and GetData differ mainly in where their records come from. The first asks Randomizer for sample accounts, the second uses the entity list it is handed. After that each one wraps the records in SupplierCompanyBankAccountViewModel, assigns BankAccounts, sets _lastBankAccountSelected to null, and then either selects and expands the first item or raises the NoBankRecordsFound warning. The second half of both methods is the same branch written twice.

The duplication matters because the sequence is less obvious than it looks. The reset goes through the backing field so that the setter does not run, and IsExpanded has to be set by hand because, as the comment there says, the setter only collapses the old item. Those explanations sit in PopulateBankAccounts alone. Someone working in GetData, which is the path with real data, sees a bare field assignment that invites being turned into a property assignment. If only one copy is altered, the design-time view stops being a faithful picture of the dialog.

I want one private method, ShowBankAccounts, that takes the item view models and does everything from assigning the collection onwards. Its parameter is a sequence of SupplierCompanyBankAccountViewModel rather than of raw records. I know that entity holds AccountingCompanyBankDetail, but the element type that Randomizer returns is not stated in these lines, and it may be a different one served by another constructor overload. Leaving the one-line projection in each caller avoids resting the refactor on that guess, and it leaves each method saying only what its source is.

Another route would be to have PopulateBankAccounts call GetData with the sample accounts. That depends on the same guess about types, and it would also pull the cancellation token and busy handling into the design-time path, which has neither today. Moving the expansion into the LastBankAccountSelected setter would shorten things as well, but then every outside assignment to that property would expand its item, which is a change in behaviour. I leave the setter out of it.

Both methods currently materialise a list on the way: one calls ToList before projecting, the other ToArray after. Neither copy is needed, because the ObservableCollection constructor walks the sequence once and stores the items itself. Passing the lazy projection therefore still creates each item exactly once. BankAccounts is also still assigned only after every item has been built, so a failing item constructor leaves the property untouched, as it does now. Inside the shared method I put the empty case first with an early return, so the normal path reads straight down.

Take a supplier with two accounts, A and B. Under the present lines BankAccounts holds two items in that order, LastBankAccountSelected is the item for A, its IsExpanded is true, and no warning is raised. The new lines give the same result. With an empty list, the present lines leave an empty collection, a null selection and one NoBankRecordsFound warning. The new lines give that too, because the reset precedes the emptiness check and the early return follows the alert.

In GetData the call stays within the try block, so an OperationCanceledException raised while the items are built or the warning is shown is swallowed as before, and RemoveIsBusy still follows. A null entity still fails in Select with an ArgumentNullException that this catch does not handle. That is existing behaviour and I am not altering it here. Two other view models keep a field of this dialog's type. The new method is private and the names they could rely on stay put, so they need no change. The summary comment at the top of the file should mention where the common steps now live.

A test should pin the run-time path with a two-account list and with an empty one, checking the order of the items, which item is selected and expanded, and that the warning appears only in the empty case. The design-time path draws random accounts, so a check there should compare the selection with the first item of BankAccounts instead of a fixed value. Whether the alert can be observed in a test depends on how VMService.DialogService can be replaced, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that lists a supplier's bank accounts as expandable items and keeps only the most
  * recently selected one expanded. The design-time constructor fills the list with random sample
- * accounts, while the runtime constructor wraps the bank details it is given. Both paths rebuild
- * the collection, clear the selection, then select and expand the first account, or show a warning
- * when there are none.
+ * accounts, while the runtime constructor wraps the bank details it is given. Both paths end in
+ * ShowBankAccounts, which rebuilds the collection, clears the selection, then selects and expands
+ * the first account, or shows a warning when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -77,23 +77,7 @@
 
         private void PopulateBankAccounts()
         {
-            var bankAccounts = Randomizer.GetBankAccounts();
-            BankAccounts = new ObservableCollection<SupplierCompanyBankAccountViewModel>(bankAccounts.ToList().Select(ba => new SupplierCompanyBankAccountViewModel(ba)));
-            // Writing the backing field bypasses the setter, so no item is collapsed here and the
-            // next assignment sees no previous selection.
-            _lastBankAccountSelected = null;
-            if (BankAccounts.Any())
-            {
-                LastBankAccountSelected = BankAccounts.First();
-                // The setter only collapses the old item, so the new one must be expanded
-                // explicitly.
-                LastBankAccountSelected.IsExpanded = true;
-            }
-            else
-            {
-                // An empty source leaves an empty list and only raises this warning.
-                VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.NoBankRecordsFound);
-            }
+            ShowBankAccounts(Randomizer.GetBankAccounts().Select(ba => new SupplierCompanyBankAccountViewModel(ba)));
         }
 
         private void GetData(List<AccountingCompanyBankDetail> entity)
@@ -104,18 +88,7 @@
             AddIsBusy();
             try
             {
-                var bankAccounts = entity;
-                BankAccounts = new ObservableCollection<SupplierCompanyBankAccountViewModel>(bankAccounts.Select(ba => new SupplierCompanyBankAccountViewModel(ba)).ToArray());
-                _lastBankAccountSelected = null;
-                if (BankAccounts.Any())
-                {
-                    LastBankAccountSelected = BankAccounts.First();
-                    LastBankAccountSelected.IsExpanded = true;
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.NoBankRecordsFound);
-                }
+                ShowBankAccounts(entity.Select(ba => new SupplierCompanyBankAccountViewModel(ba)));
             }
             catch (OperationCanceledException)
             {
@@ -124,5 +97,24 @@
             // cancellation.
             RemoveIsBusy();
         }
+
+        private void ShowBankAccounts(IEnumerable<SupplierCompanyBankAccountViewModel> bankAccounts)
+        {
+            BankAccounts = new ObservableCollection<SupplierCompanyBankAccountViewModel>(bankAccounts);
+            // Writing the backing field bypasses the setter, so no item is collapsed here and the
+            // next assignment sees no previous selection.
+            _lastBankAccountSelected = null;
+            if (!BankAccounts.Any())
+            {
+                // An empty source leaves an empty list and only raises this warning.
+                VMService.DialogService.AlertOnUI(MessageType.Warning, Messages.NoBankRecordsFound);
+                return;
+            }
+
+            LastBankAccountSelected = BankAccounts.First();
+            // The setter only collapses the old item, so the new one must be expanded
+            // explicitly.
+            LastBankAccountSelected.IsExpanded = true;
+        }
     }
 }
